The AI status button in settings only says Success or Failure. It does not show which endpoint was tested or when. After the AI settings are cleared, it still shows the last result, such as a green Success, for settings that no longer exist. The indicator should name the tested endpoint and time, and go back to a not-configured state after a clear.

Today the status handler awaits `AppAi.TestOpenAIConnectivityAsync` with the stored token, endpoint and endpoint type. It then sets the button image and text to either the green check with Success or the unavailable icon with Failure. Nothing records which endpoint produced that result, or when. The clear handler empties the token, endpoint, model and bundle and disables the status button. It never touches the button's image or text, so a disabled button can still show a green Success next to a model list that reads NotConfigured. That mismatch is the gap.

I keep the result on the button itself instead of adding a label or a message box. The toolstrip button already has a tooltip slot and is the natural place to look. The connectivity call and the error box in the catch stay exactly as they are. After the result is shown, the tooltip is set from `MySettings.CurrentSettings.AISettings.Endpoint`. If the endpoint is empty, the tooltip shows the localized NotConfigured label. Otherwise it shows the endpoint followed by the test time in the culture's short time format. The tooltip is set on both the success and failure paths, since it sits after the if/else and beside the cursor and Enabled restoration.

In the clear handler, right after the model list is reduced to its NotConfigured entry, the status button gets the unavailable icon, the NotConfigured text and an empty tooltip. I reuse the icon and label the file already uses, so no new strings or resources are needed. The comment about clear, status and the model list staying disabled until setup returns OK stays true. Setup probably refills the page through `SetupMainSettingsTab`, and a new click on status after that writes a fresh result and tooltip.

For example, say the endpoint is stored as E and the test succeeds at 2:05 PM under en-US. Today the button shows only Success. With this change it also carries the tooltip "E (2:05 PM)". If the user then clears the AI settings, the button currently keeps the green Success. Afterwards it shows the unavailable icon with NotConfigured and no tooltip. A test should pin down that a failed test still sets the tooltip, that an empty endpoint yields the NotConfigured tooltip, and that a clear always leaves the button in the unconfigured state.

@@ -376,6 +376,12 @@
                 main_toolstripButton_status.Text = MyLanguage.CurrentLanguage.GeneralAppLabels.Failure;
             }
 
+            // The tooltip records which endpoint was tested and when, on both the success and the
+            // failure path. With no endpoint stored it shows the NotConfigured label instead.
+            main_toolstripButton_status.ToolTipText = string.IsNullOrEmpty(MySettings.CurrentSettings.AISettings.Endpoint)
+                ? MyLanguage.CurrentLanguage.GeneralAppLabels.NotConfigured
+                : $"{MySettings.CurrentSettings.AISettings.Endpoint} ({DateTime.Now:t})";
+
             // The wait cursor and the button are restored on both the success and the failure
             // path.
             UseWaitCursor = false;
@@ -399,6 +405,11 @@
 
             combo_otherSettings_aiModels.Items.Add(MyLanguage.CurrentLanguage.GeneralAppLabels.NotConfigured);
             combo_otherSettings_aiModels.SelectedIndex = 0;
+            // The status button goes back to the unconfigured state, so an earlier Success result
+            // is not left showing for settings that no longer exist.
+            main_toolstripButton_status.Image = renlavik.Icons.Prompts.Prompts16.fxgp_res_unavailable;
+            main_toolstripButton_status.Text = MyLanguage.CurrentLanguage.GeneralAppLabels.NotConfigured;
+            main_toolstripButton_status.ToolTipText = "";
 
 			MySettings.CurrentSettings.AISettings.JwtToken = "";
             MySettings.CurrentSettings.AISettings.Endpoint = "";
